The configuration node converter can only be used in a single binding, so the view context always has to come from the converter parameter, which XAML cannot bind. A view whose context changes at runtime, or comes from its own view model, therefore cannot use it. Make the converter usable in a MultiBinding too: the node comes first, optionally followed by the view context or the existing parameter object. If no second value is bound, the converter parameter should still count. A bound context that is not available yet should give no view model. Existing single bindings must behave as they do today.

The converter implements only IValueConverter, so everything it knows arrives in two arguments: the node as value and the view context as parameter. The parameter is either a bare ViewContext or a ConfigurationNodeToViewModelParameter, and it decides which call is made. In WPF, ConverterParameter on a Binding is not a dependency property, so it takes a constant, a static or a resource, but never a binding. The node can follow the data while the context is frozen when the XAML is loaded. That is the gap I want to close.

WPF's own answer to several bound inputs is a MultiBinding, whose Converter property wants an IMultiValueConverter. Today this class cannot be assigned there at all. Implementing that interface on the same class fits better than writing a second converter: the register service is already held here, the rules for choosing the call are already here, and views can keep the one resource they declare. I also considered making the parameter object bindable, but that type lives elsewhere, and changes to its properties would still not make a Binding run its converter again.

The new members should not repeat the selection logic. The multi value Convert picks the first value as node and the second as context, then hands both to the existing Convert, so the two entry points cannot drift apart. I implement the interface explicitly for a concrete reason: a public overload taking object[] would sit beside the one taking object, and a direct call such as Convert(null, ...) would then silently bind to the array version. With explicit members, code that calls the class directly resolves exactly as before.

Take a node n and a ViewContext c. In a single binding with c as ConverterParameter, the first branch is entered today and it still is afterwards. In a MultiBinding with the values n and c, there is no working usage today; afterwards the call becomes Convert(n, targetType, c, culture) and takes that same branch. If the second value is a ConfigurationNodeToViewModelParameter instead, its ViewContext and Parameters reach GetViewModel, so creator parameters work through this route without a third value. With only n bound, the ConverterParameter is used, which helps a view that binds the node alone.

The awkward case is start-up. A MultiBinding may run while a source is unresolved, and it then passes DependencyProperty.UnsetValue in that slot. As a context, this is neither of the two accepted types, so it falls through to the final null. As a node, it fails the cast to IConfigurationNodeChild and is treated like any other value that is not a node. I deliberately do not fall back to the ConverterParameter when a second value exists but is unset. Doing so could briefly resolve a view model for a context the view never asked for, and creating one is probably not free. An empty values array has no node, so it gives null before any indexing happens.

Converting back stays unsupported. The existing ConvertBack returns null, and the multi value version does the same, which WPF accepts as meaning that no source can be updated. The class summary and the two comments about the parameter would become too narrow, because the context can now come from a binding as well, so they need to say so. No new using is required, since IMultiValueConverter lives in System.Windows.Data beside IValueConverter.

A test should call the converter through IMultiValueConverter and pin down which context reaches the register service: the bound one when two values are given, the converter parameter when only one is. It should also assert null for an unset second value even when a valid ConverterParameter is supplied, and null for an empty array. One thing still to check is whether GetViewModel hands back the same instance for a repeated context and node, because a MultiBinding runs the converter again whenever either input changes.

@@ -9,9 +9,10 @@
 namespace ch.AlraBex.Lantaria.Configurators.Common.Converters {
 
     /// <summary>
-    ///     Converter to convert configuration node to view model.
+    ///     Converter to convert configuration node to view model. In a single binding the view context
+    ///     comes from the converter parameter, in a multi binding it can be bound next to the node.
     /// </summary>
-    public class ConfigurationNodeToViewModelConverter : IValueConverter {
+    public class ConfigurationNodeToViewModelConverter : IValueConverter, IMultiValueConverter {
         private readonly IViewModelRegisterService _viewModelRegisterService;
 
         /// <summary>
@@ -28,8 +29,8 @@
                               object parameter, CultureInfo culture) {
             // value will be the node we want to convert to view model
             var node = value as IConfigurationNodeChild;
-            // The parameter decides the call: a bare ViewContext, or a parameter object that also
-            // carries creator parameters.
+            // The parameter (in a multi binding: the bound context) decides the call: a bare
+            // ViewContext, or a parameter object that also carries creator parameters.
             if (parameter is ViewContext vc) {
                 // A value that is not an IConfigurationNodeChild gives null in both branches.
                 if (node == null) {
@@ -45,7 +46,8 @@
                 return _viewModelRegisterService.GetViewModel(cnvmp.ViewContext, node, cnvmp.Parameters);
             }
 
-            // Any other parameter type, including null, gives no view model.
+            // Any other parameter type, including null and a bound context that is still
+            // DependencyProperty.UnsetValue, gives no view model.
             return null;
         }
 
@@ -56,6 +58,33 @@
             return null;
         }
         #endregion
+
+        #region IMultiValueConverter Members
+        /// <summary>
+        ///     Converts a bound node, optionally together with a bound context. The first value is the node,
+        ///     the second the <see cref="ViewContext" /> or <see cref="ConfigurationNodeToViewModelParameter" />.
+        ///     Without a second value the converter parameter is used.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType,
+                                            object parameter, CultureInfo culture) {
+            // Without any value there is no node to convert.
+            if (values.Length == 0) {
+                return null;
+            }
+
+            // A bound context wins over the converter parameter even while it is unset. Falling back
+            // would resolve a view model for a context the view did not ask for.
+            var context = values.Length > 1 ? values[1] : parameter;
+            return Convert(values[0], targetType, context, culture);
+        }
+
+        /// <inheritdoc />
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes,
+                                                  object parameter, CultureInfo culture) {
+            // As in the single binding, we do not need to convert back.
+            return null;
+        }
+        #endregion
     }
 
 }
